The address lookups for countries, provinces, municipalities, zones, communities and the parent of a postal code only promise a result. They give callers no way to treat a missing answer as an error. An empty province list or an unknown postal code then tends to surface later, as a blank dropdown or a null reference far from the cause. Callers that cannot work without this data should be able to ask for it and get a clear error saying which lookup came back with nothing, and for which postal code. The existing lookups must keep behaving exactly as they do today.

The contract describes successful answers only. GetCountriesAsync returns a Task of a list, GetCommunitiesAsync does the same, and GetPostalCodeParentAsync returns a Task of a single PostalCodesResponse. Nothing in these signatures or their comments says what a caller should make of an empty list, a null list or a null parent. Each caller has to decide for itself, and the easiest decision is not to check at all.

Addresses are where this hurts most. A province or municipality list without entries is hardly ever a meaningful answer; it more likely means that the reference data has not been loaded or that something went wrong behind the lookup. The postal code case is sharper still, because it depends on what somebody typed, and the comment on that method says that separators and leading zeros reach the implementation untouched. A code that matches nothing is therefore an ordinary event, yet the contract has no words for it.

Take the postal code "08 001", with a stray space, and suppose the implementation answers null for it. With the present contract, awaiting GetPostalCodeParentAsync simply hands back null, and the first property read on it raises a NullReferenceException that mentions neither the postal code nor the lookup. Going through GetRequiredPostalCodeParentAsync instead, the same input raises a ReferenceDataMissingException whose message is: No parent was found for postal code "08 001". The quotes in the message matter, since they make the stray space visible.

The second case is a list. If GetProvincesAsync yields a list with a Count of 0, a caller today receives that list and shows nothing to choose from. Through GetRequiredProvincesAsync the message becomes: GetProvincesAsync returned an empty list where at least one entry was expected. If the result is null rather than empty, the wording changes to "no list", because the two point to different faults: one to absent rows, the other to an answer that never became a list.

I do not want to put the check into the existing methods. ReferenceDataServiceApi implements this interface, and callers may legitimately rely on receiving an empty list, for instance in an installation that has not defined any zones yet. Turning that into an exception would change results for code that is correct today. Separate GetRequired methods let the caller say that the data is indispensable, and everyone else keeps the answers they already get.

Merely describing failures in comments is the other obvious route, and I reject it. Comments would leave each caller writing the same null and Count checks with its own wording, and they would make promises about implementations that this file cannot enforce. Members with bodies in the interface apply to every implementation alike, and ReferenceDataServiceApi needs no new code to keep satisfying the contract. This relies on the project's language version and target framework supporting default interface members, which is very probably so given the file-scoped namespace, but it deserves a build to confirm.

There is one consequence of that choice to remember. A default interface member is reachable only through the interface type, so a variable declared as ReferenceDataServiceApi does not offer GetRequiredCountriesAsync. Consumers probably receive the interface through injection, in which case nothing stands in their way. Code holding the concrete class has to go through an IReferenceDataServiceApi reference to use the stricter form.

The list check lives once, in RequireEntriesAsync, a private static helper that awaits the lookup, inspects the result and returns the very same list when it has entries. The wrappers pass it the running lookup and the name of the method behind it, taken with nameof so that a rename cannot leave a stale message. The postal code wrapper does its own check, because a single object has no count and because its message should carry the input rather than just the method name.

A dedicated exception type is worthwhile here. InvalidOperationException would carry the same text, but a form that wants to show "unknown postal code" beside a field needs to catch this condition without swallowing unrelated faults. ReferenceDataMissingException also exposes LookupName, so a page that loads several lists can tell which one was missing without parsing the message. For the postal code it holds GetPostalCodeParentAsync, the lookup that actually came back with nothing.

Failures raised by the lookup itself are deliberately left alone. If GetMunicipalitiesAsync faults, the await in the helper rethrows that exception as it is, and no ReferenceDataMissingException covers it. A failed request and a request that succeeds with nothing are different conditions, and wrapping the first in the second would hide the cause. I also leave the postal code untrimmed: correcting input is a separate decision, and the existing comment promises that the value arrives exactly as typed.

I limit the stricter form to countries, the postal code parent and the four geographic lists. They belong together when an address is filled in, and they form the chain in which one missing answer makes the next choice impossible. Lists such as GetRefDoorTypesAsync could follow the same pattern later, but widening it now would double the contract without a clear need. The comment at the top has to change as well, since it speaks of one method per list and of a single method that takes an argument, and neither stays accurate once the wrappers exist.

Tests should use a small stub implementing the interface, held in an interface-typed variable. They should pin down that a list with one entry comes back as the same instance, that an empty list and a null list each raise ReferenceDataMissingException with the right LookupName and their different wording, and that a null parent produces a message containing the postal code unchanged. One more case should let the stub's lookup throw and check that this exception arrives unwrapped. A last one should confirm that GetProvincesAsync on the same stub still returns the empty list without complaint.

@@ -1,14 +1,30 @@
 /*
- * Declares asynchronous lookups for the reference lists, one method per list, and keeps no state
- * and needs no call order. Every method but GetPostalCodeParentAsync takes no arguments and
- * returns a Task of a List of its own response type from the ReferenceData models. The caller
- * therefore gets a whole list, with no filter or paging in this contract. GetPostalCodeParentAsync
- * is the only lookup driven by input, and it yields a single PostalCodesResponse rather than a
- * list.
+ * Declares asynchronous lookups for the reference lists, and keeps no state and needs no call
+ * order. Each list has a lookup that takes no arguments and returns a Task of a List of its own
+ * response type from the ReferenceData models. The caller therefore gets a whole list, with no
+ * filter or paging in this contract. GetPostalCodeParentAsync is the only lookup driven by input,
+ * and it yields a single PostalCodesResponse rather than a list. The GetRequired methods wrap the
+ * country, postal code and geographic lookups, and throw ReferenceDataMissingException when the
+ * wrapped lookup comes back with nothing.
  */
 using RealEstate.Shared.APIResponseModels.ReferenceData;
 
 namespace RealEstate.Shared.APIServices.Interfaces;
+
+/// <summary>
+/// Thrown by the GetRequired lookups when the reference data they need is missing. LookupName is
+/// the name of the interface method that came back with nothing.
+/// </summary>
+public class ReferenceDataMissingException : Exception
+{
+    public ReferenceDataMissingException(string lookupName, string message)
+        : base(message)
+    {
+        LookupName = lookupName;
+    }
+
+    public string LookupName { get; }
+}
 
 public interface IReferenceDataServiceApi
 {
@@ -90,6 +106,13 @@
     /// </summary>
     Task<List<CountriesResponse>> GetCountriesAsync();
 
+    /// <summary>
+    /// Same list as GetCountriesAsync, but a null or empty list is an error.
+    /// </summary>
+    /// <exception cref="ReferenceDataMissingException">The lookup returned no countries.</exception>
+    Task<List<CountriesResponse>> GetRequiredCountriesAsync()
+        => RequireEntriesAsync(GetCountriesAsync(), nameof(GetCountriesAsync));
+
     Task<List<RefJobStatusTypesResponse>> GetRefJobStatusTypesAsync();
 
     Task<List<RefProfessionTypesResponse>> GetRefProfessionTypesAsync();
@@ -100,6 +123,24 @@
     /// </summary>
     Task<PostalCodesResponse> GetPostalCodeParentAsync(string postalCode);
 
+    /// <summary>
+    /// Same result as GetPostalCodeParentAsync, but a postal code without a parent is an error.
+    /// </summary>
+    /// <exception cref="ReferenceDataMissingException">The postal code has no parent.</exception>
+    async Task<PostalCodesResponse> GetRequiredPostalCodeParentAsync(string postalCode)
+    {
+        var parent = await GetPostalCodeParentAsync(postalCode);
+
+        if (parent is null)
+        {
+            throw new ReferenceDataMissingException(
+                nameof(GetPostalCodeParentAsync),
+                $"No parent was found for postal code \"{postalCode}\".");
+        }
+
+        return parent;
+    }
+
     Task<List<MunicipalitiesResponse>> GetMunicipalitiesAsync();
 
     Task<List<ProvincesResponse>> GetProvincesAsync();
@@ -108,9 +149,38 @@
 
     Task<List<CommunitiesResponse>> GetCommunitiesAsync();
 
+    // The four geographic lists again, with a null or empty list reported as an error.
+    Task<List<MunicipalitiesResponse>> GetRequiredMunicipalitiesAsync()
+        => RequireEntriesAsync(GetMunicipalitiesAsync(), nameof(GetMunicipalitiesAsync));
+
+    Task<List<ProvincesResponse>> GetRequiredProvincesAsync()
+        => RequireEntriesAsync(GetProvincesAsync(), nameof(GetProvincesAsync));
+
+    Task<List<ZonesResponse>> GetRequiredZonesAsync()
+        => RequireEntriesAsync(GetZonesAsync(), nameof(GetZonesAsync));
+
+    Task<List<CommunitiesResponse>> GetRequiredCommunitiesAsync()
+        => RequireEntriesAsync(GetCommunitiesAsync(), nameof(GetCommunitiesAsync));
+
     Task<List<RefDoorTypesResponse>> GetRefDoorTypesAsync();
 
     Task<List<RefLanguageTypesResponse>> GetRefLanguageTypesAsync();
 
     Task<List<RefPropertyVisitStatusTypesResponse>> GetRefPropertyVisitStatusTypesAsync();
+
+    // Exceptions from the lookup itself pass through unchanged, so their cause stays visible.
+    private static async Task<List<T>> RequireEntriesAsync<T>(Task<List<T>> lookup, string lookupName)
+    {
+        var entries = await lookup;
+
+        if (entries is null || entries.Count == 0)
+        {
+            var answer = entries is null ? "no list" : "an empty list";
+            throw new ReferenceDataMissingException(
+                lookupName,
+                $"{lookupName} returned {answer} where at least one entry was expected.");
+        }
+
+        return entries;
+    }
 }
